The loaded contacts, addresses, e-mails, phones and relations sit in separate static lists, linked only by contact id. Any code that wants the whole picture of one contact has to join them itself, cope with lists not loaded yet, and convert the textual id of a related contact. We want one lookup by contact id that returns all of these together, and that answers which address suits a letter, which e-mail is usable, which phone to ring and who the debitor is. Relations whose target is not loaded must be recognisable. Existing JSON and existing callers must stay unaffected.

The static holder keeps one public list per record type, and its own comment says that each list stays null until some code assigns it. Nothing in it connects the lists. An address, an e-mail, a phone and a relation each carry a contact_id, yet that shared key exists only as a repeated property name. Whoever needs the data of one contact has to know the key, filter four lists and guard each of them against not being loaded.

The filtering itself is short, but the choices after it are not obvious. Suppose contact 17 has a HOME address followed by a POSTAL one. Filtering by contact_id and taking the first record yields HOME, although a separate postal address is there precisely for letters. The same happens with e-mails, where the first record may be flagged invalid. These rules belong beside the records, so that every consumer gets the same answer.

Relations are the most awkward part. A relation holds its own contact_id as a long, while related_contact_id is text, so the two sides of the join do not have the same type. Code that compares them has to parse or format first, and it has to decide what an empty or malformed value means. I want that decision made once, on contact_relation itself, with a result that is null when the text is not a number.

My plan is a GetContactRecords method on dataHelper, returning a ContactRecords object with the contact, its addresses, e-mails, phones and relations. dataHelper is the natural home because it already owns the lists. A contact id that is not among the loaded contacts gives null, which lets a caller tell an unknown contact from one that merely has no addresses.

To filter four lists with one piece of code, the four record classes implement a small interface, IContactRecord, exposing contact_id. The alternative is four nearly identical filters, or one helper that takes a key selector for each list. The interface says something true about the model, namely that these records belong to a contact, and it costs only a change to each class declaration. The existing public property satisfies it as it stands.

I considered hanging the collections directly on contact, as Addresses or Emails properties. That reads nicely, but contact is a JSON shape, and Newtonsoft.Json writes public properties by default. New properties there could leak into whatever is sent to the service unless each one is marked as ignored. A separate class avoids the question. For the same reason the helpers I put on address, emails and contact_relation are methods, which the serializer does not write.

For letters I rank the address types: POSTAL first, then HOME, then WORK, then anything else. For contact 17 the new lookup therefore returns the POSTAL record even though HOME comes first in the list. If only a PARCEL address is loaded it is still returned, since a weak candidate is more useful than nothing. HOME is the first enum member, so an address whose JSON has no type reads as HOME and lands in second place, which seems a sensible reading.

E-mails are filtered before they are ranked. A record counts as usable when invalid is zero and the text is not blank, and among the usable ones PRIMARY wins. Take an invalid PRIMARY address and a valid OTHER one: taking the first PRIMARY record gives an address that is known not to work, whereas the new method gives the OTHER one. If every record is invalid the answer is null, and I prefer that to falling back quietly to a bad address.

Phones have no single best type, because it depends on the purpose. A text message wants a cell number, a fax wants a fax number. So the caller passes the types in order of preference, and the method returns the first number that is not blank for the earliest type that has one. Asking for cell and then home on a contact with only a home number gives the home number. Passing no types gives null, as nothing was asked for.

The debitor comes from the relations. I look at default_debitor first and at debitor second, and return the related contact itself instead of the relation. This assumes that the relation type describes the related contact as seen from the one that owns the record. The type names suggest it, but it should still be checked against real data. When there is no such relation the result is null. I do not substitute the contact itself, since whether somebody pays for themselves is a decision for the caller.

A relation may point to a contact that is not loaded, or carry an id that does not parse. Dropping these without a trace would make a missing debitor look like a contact that never had one. ContactRecords therefore lists them as UnresolvedRelations. With related_contact_id "42" and contact 42 loaded, the relation resolves; with the same text and no contact 42, or with an empty text, it appears among the unresolved ones while remaining in the full Relations list.

The result is a snapshot. The lists are copied at the time of the call, so replacing serviceAddressList afterwards does not alter an object already handed out, although the record objects inside are the same instances and not clones. Each call scans the lists and indexes all loaded contacts, which is fine for looking at one contact. A loop over a very large number of contacts would pay that cost every time; I leave an index across calls out, because the lists can be replaced or modified at any moment and it would go stale.

Compatibility looks safe. No property changes its name, type or attributes, and the nested enums keep their members and order. The program uses emails.EmailType.PRIMARY, Telephone.PhoneType.voice and address.AddressType.HOME by those names, and they keep resolving as before. The only new import is System.Globalization, so that the related id is parsed independently of the machine's culture.

Tests should assign the static lists and go through GetContactRecords. They should pin down null for an unknown id, empty collections when the address, e-mail, phone and relation lists are null, and that records of another contact never show up. They should also cover POSTAL winning over an earlier HOME, a valid OTHER e-mail winning over an invalid PRIMARY one, the caller's phone order, default_debitor winning over an earlier debitor, and the two ways a relation can be unresolved. Serializing an address before and after should give the same JSON. Since the lists are process-wide, such tests have to reset them and must not run in parallel with each other.

@@ -5,18 +5,21 @@
  * names that match JSON field names directly; the school classes map fields explicitly with
  * JsonProperty. SchoolType expands its grade range into SchoolGrade objects. SchoolDegree turns
  * the IcasKnownSchoolDegree enum into a fixed set of shared instances that can be looked up by
- * value, number or display name.
+ * value, number or display name. ContactRecords is not a JSON shape: it gathers the loaded records
+ * that belong to one contact and picks the suitable address, e-mail, phone and debitor.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace KontactInterface
 {
     /// <summary>
     /// Process-wide static state: every reader and writer sees the same token, URL and lists, and
-    /// each list stays null until some code assigns it.
+    /// each list stays null until some code assigns it. GetContactRecords joins the contact-related
+    /// lists by contact_id.
     /// </summary>
     public class dataHelper
     {
@@ -37,13 +40,38 @@
         public static List<Models.bank_account> serviceBankAccountList { get; set; }
         public static List<Models.contract_item> serviceContractItemsList { get; set; }
 
+        /// <summary>
+        /// Gathers the loaded addresses, e-mails, phones and relations of one contact. Returns null
+        /// if the contact itself is not loaded; any other list that is still null counts as empty.
+        /// The result is a snapshot, so records loaded later do not appear in it.
+        /// </summary>
+        public static ContactRecords GetContactRecords(long contactId)
+        {
+            var owner = serviceContactList?.FirstOrDefault(c => c.contact_id == contactId);
+            if (owner == null)
+            {
+                return null;
+            }
+
+            return new ContactRecords(
+                owner,
+                OwnedBy(serviceAddressList, contactId),
+                OwnedBy(serviceEmailList, contactId),
+                OwnedBy(serviceTelephoneList, contactId),
+                OwnedBy(serviceContactRelationList, contactId),
+                serviceContactList);
+        }
+
+        private static List<T> OwnedBy<T>(List<T> loaded, long contactId) where T : IContactRecord
+            => loaded == null ? new List<T>() : loaded.Where(r => r.contact_id == contactId).ToList();
+
     }
 
     /// <summary>
     /// Property names are kept in snake_case so Newtonsoft matches them to the JSON fields without
     /// attributes.
     /// </summary>
-    public class address
+    public class address : IContactRecord
     {
         public long           address_id { get; set; }
         public long           contact_id { get; set; }
@@ -61,6 +89,25 @@
         public float?         geo_lng { get; set; }
         public DateTime?      created_at { get; set; }
         public DateTime?      modified_at { get; set; }
+
+        /// <summary>
+        /// Suitability for a letter, lower is better. A method and not a property, so that it stays
+        /// out of the JSON.
+        /// </summary>
+        internal int GetLetterRank()
+        {
+            switch (type)
+            {
+                case AddressType.POSTAL:
+                    return 0;
+                case AddressType.HOME:
+                    return 1;
+                case AddressType.WORK:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
 
         public enum AddressType
         {
@@ -102,6 +149,10 @@
 
     }
 
+    /// <summary>
+    /// Holds only the contact's own fields. Its addresses, e-mails, phones and relations are
+    /// separate records; dataHelper.GetContactRecords brings them together.
+    /// </summary>
     public class contact
     {
         public long              contact_id { get; set; }
@@ -146,7 +197,7 @@
 
     }
 
-    public class emails
+    public class emails : IContactRecord
     {
         public long      email_id { get; set; }
         public long      contact_id { get; set; }
@@ -156,6 +207,12 @@
         public DateTime? created_at { get; set; }
         public DateTime? modified_at { get; set; }
 
+        /// <summary>
+        /// True if there is an address and it is not flagged; any non-zero flag means invalid.
+        /// </summary>
+        public bool IsUsable()
+            => invalid == 0 && !string.IsNullOrWhiteSpace(email);
+
         public enum EmailType
         {
             PRIMARY,
@@ -163,7 +220,7 @@
         }
     }
 
-    public class Telephone
+    public class Telephone : IContactRecord
     {
         public long        phone_id { get; set; }
         public long        contact_id { get; set; }
@@ -185,7 +242,7 @@
         }
     }
 
-    public class contact_relation
+    public class contact_relation : IContactRecord
     {
         public long              contact_relation_id { get; set; }
         public long              contact_id { get; set; }
@@ -194,6 +251,15 @@
         public DateTime?         created_at { get; set; }
         public DateTime?         modified_at { get; set; }
 
+        /// <summary>
+        /// The related id as a number, comparable with contact.contact_id, or null if the JSON text
+        /// is missing or not numeric.
+        /// </summary>
+        public long? GetRelatedContactId()
+            => long.TryParse(related_contact_id, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                ? id
+                : (long?)null;
+
         public enum relationType
         {
             sibling,
@@ -201,6 +267,104 @@
             debitor,
             center,
         }
+    }
+
+    /// <summary>
+    /// A record that belongs to one contact, which it names by contact_id.
+    /// </summary>
+    public interface IContactRecord
+    {
+        long contact_id { get; }
+    }
+
+    /// <summary>
+    /// Everything loaded for one contact, as gathered by dataHelper.GetContactRecords. The lists
+    /// are never null and keep the order in which the records were loaded.
+    /// </summary>
+    public class ContactRecords
+    {
+        private readonly ILookup<contact_relation.relationType, contact> relatedByType;
+
+        internal ContactRecords(
+            contact owner,
+            List<address> addressList,
+            List<emails> emailList,
+            List<Telephone> telephoneList,
+            List<contact_relation> relationList,
+            IEnumerable<contact> loadedContacts)
+        {
+            Contact = owner;
+            Addresses = addressList;
+            Emails = emailList;
+            Telephones = telephoneList;
+            Relations = relationList;
+
+            // The key is nullable because a relation without a numeric id yields null, which
+            // matches no contact.
+            var contactsById = loadedContacts.ToLookup(c => (long?)c.contact_id);
+            relatedByType = relationList
+                .SelectMany(
+                    r => contactsById[r.GetRelatedContactId()].Take(1),
+                    (r, c) => new { r.relation, Related = c })
+                .ToLookup(x => x.relation, x => x.Related);
+            UnresolvedRelations = relationList
+                .Where(r => !contactsById.Contains(r.GetRelatedContactId()))
+                .ToList();
+        }
+
+        public contact Contact { get; }
+
+        public IReadOnlyList<address> Addresses { get; }
+
+        public IReadOnlyList<emails> Emails { get; }
+
+        public IReadOnlyList<Telephone> Telephones { get; }
+
+        public IReadOnlyList<contact_relation> Relations { get; }
+
+        /// <summary>
+        /// The part of Relations whose related contact is not loaded or whose related id is not a
+        /// number. GetRelatedContacts and GetDebitor cannot take these into account.
+        /// </summary>
+        public IReadOnlyList<contact_relation> UnresolvedRelations { get; }
+
+        /// <summary>
+        /// Address for a letter: POSTAL before HOME before WORK before any other type. Null if the
+        /// contact has no address.
+        /// </summary>
+        public address GetLetterAddress()
+            => Addresses.OrderBy(a => a.GetLetterRank()).FirstOrDefault();
+
+        /// <summary>
+        /// The first usable e-mail, PRIMARY before OTHER. Null if there is none, even when invalid
+        /// ones exist.
+        /// </summary>
+        public emails GetPreferredEmail()
+            => Emails
+                .Where(e => e.IsUsable())
+                .OrderBy(e => e.type == emails.EmailType.PRIMARY ? 0 : 1)
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Tries the given types in order and returns the first phone that has a number, or null.
+        /// For (cell, home) a home number is returned only if there is no cell number.
+        /// </summary>
+        public Telephone GetTelephone(params Telephone.PhoneType[] preferredTypes)
+            => preferredTypes
+                .SelectMany(t => Telephones.Where(p => p.type == t))
+                .FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.phone));
+
+        public IReadOnlyList<contact> GetRelatedContacts(contact_relation.relationType relation)
+            => relatedByType[relation].ToList();
+
+        /// <summary>
+        /// The default debitor, else the first other debitor. Null if no debitor is related or
+        /// loaded; the contact itself is never substituted.
+        /// </summary>
+        public contact GetDebitor()
+            => relatedByType[contact_relation.relationType.default_debitor]
+                .Concat(relatedByType[contact_relation.relationType.debitor])
+                .FirstOrDefault();
     }
 
     /// <summary>
